A stage can only leave out a pickup or the moving obstacle by emptying its prefab slot. The asset then forgets which prefab belonged there, so trying a stage without Shrink, say, means finding and reassigning it afterwards.

Let each stage turn haste, slow, expand, shrink, bonus and the moving obstacle on or off individually, from the inspector and from code, while keeping the assigned prefab. An item that is off should look to the game exactly like an empty slot, and assigning a prefab should not turn it back on. Existing stages must play as they do now.

The configuration holds one SpawnedItem field for each of haste, slow, expand, shrink, bonus and the moving obstacle, and each property hands the field straight back. The only way to say that a stage does not use one of them is therefore to leave the field empty. That mixes two questions, which prefab this stage would use and whether it uses it at all, into one slot. Once a designer empties the slot to try something out, the answer to the first question is gone from the asset.

The same class already separates the two questions elsewhere. UseShadow is a plain bool, and UsePredefinedWall chooses the boundary without anyone having to clear a prefab. The pickups and the moving obstacle are simply missing the same kind of switch. I follow that pattern: one serialized bool per item, a Use property beside UseShadow, and the same naming.

The next question is who honours the switch. I could expose the bools and leave every reader to test them, but SpawnManager reads all six items into one array, and MazeGameManager separately compares Shrink and Expand with null to decide about the buff slot. Each would need to learn the rule, and forgetting one would give a stage where shrink never spawns but its slot is still drawn. If the property itself returns null while its switch is off, both readers see the state they see today for an empty slot, and the rule lives in one place.

That rests on null being an acceptable answer. For Expand and Shrink it clearly is, because MazeGameManager asks about it. SpawnManager walks the same configuration, with all six items in a single loop, so that loop probably skips empty entries for the other four as well. It also copies MovingObstacle into a field of its own, and I still have to check that whatever uses that field later copes with null. In any case the switch introduces no new kind of value: an empty slot already produces it.

Take a stage with all six prefabs assigned where I want no shrinking. Today I empty _shrink; Shrink returns null, the comparison in MazeGameManager is true, and the asset has lost the prefab. With the switch I set UseShrink to false: Shrink still returns null and the comparison comes out the same, but _shrink keeps its reference. Setting UseShrink back to true makes Shrink return that same prefab, with nothing to look up. Expand, whose own switch is still on, returns its prefab throughout.

Existing stages matter most for the defaults. Their saved data has no entry for the new bools, and a bool without an initializer would come up false, which would silently strip the pickups from every stage. Unity keeps a field's initializer on a ScriptableObject when the stored data lacks that field, so I initialise all six to true. An old asset then returns the prefabs it returns now, and one created through CreateInstance starts the same way. None of the existing serialized fields is renamed, so the references already stored stay valid.

The setters keep writing only the prefab. I considered having an assignment turn the item on as well, but then a script that swaps the haste prefab would undo a designer's choice without saying so. The consequence is that assigning Haste while UseHaste is false and reading it back gives null. That is new behaviour, but it can only occur once somebody has turned the switch off, so code that never touches the switches reads back what it wrote. I state it in a comment above the properties.

One pattern deserves a look before this goes in: a tool that reads a property and writes the result back. With the item off it would read null and store null, losing exactly the reference I want to keep. The inspector works on the serialized fields and is not affected. If there is an editor script for stages that goes through the properties, it has to draw the serialized fields instead; I do not know that one exists, so this still has to be checked.

The goal gets no switch. SpawnManager instantiates configuration.Goal once for each of TargetItemCount, so a null there would be a broken stage and not a variation. In the inspector I group the five pickup switches under a header of their own after the goal prefab, which lets a designer see at a glance what a stage contains. The moving obstacle belongs to the obstacle section, so its switch sits right below its prefab.

The comment on _expand also needs attention. It says the slot images go transparent if either Expand or Shrink is null, which remains true of the properties, but a reader looking at two filled slots in the inspector could be puzzled by a transparent slot. I extend it to say that being switched off counts too. A single flags enum would have been more compact than six bools, but it would be a second style next to UseShadow and would make callers do mask arithmetic for a yes or no.

A test can work on an instance from CreateInstance. It should pin down that all six switches start true and that each property returns the assigned item. For each item in turn, turning its switch off should make only that property null, and turning it on again should give back the same reference. That per-item loop is worth having because six nearly identical getters invite a copy mistake such as Slow testing _useHaste. One more case should assign an item while it is off, expect null, then switch it on and expect the newly assigned item.

@@ -57,6 +57,7 @@
         private SpawnedItem _slow;
         /// <summary>
         /// If either Expand or Shrink is null, the first buff slot images are made transparent.
+        /// This covers an empty prefab slot here as well as a pickup that is switched off below.
         /// </summary>
         [SerializeField]
         private SpawnedItem _expand;
@@ -66,6 +67,23 @@
         private SpawnedItem _bonus;
         [SerializeField]
         private GameObject _goal;
+
+        /// <summary>
+        /// A pickup that is switched off reads as null, the same as an empty prefab slot, while
+        /// the asset keeps its prefab reference. The goal has no switch because every stage
+        /// places TargetItemCount of them.
+        /// </summary>
+        [Header("Pickups used in this stage")]
+        [SerializeField]
+        private bool _useHaste = true;
+        [SerializeField]
+        private bool _useSlow = true;
+        [SerializeField]
+        private bool _useExpand = true;
+        [SerializeField]
+        private bool _useShrink = true;
+        [SerializeField]
+        private bool _useBonus = true;
         
         /// <summary>
         /// Selects PredefinedWall over the Walls array for LevelGenerator's boundary.
@@ -77,6 +95,11 @@
         private StageWall[] _walls;
         [SerializeField]
         private SpawnedItem _movingObstacle;
+        /// <summary>
+        /// When off, MovingObstacle reads as null while the prefab above stays assigned.
+        /// </summary>
+        [SerializeField]
+        private bool _useMovingObstacle = true;
         [SerializeField]
         private GameObject _predefinedWall;
 
@@ -85,6 +108,13 @@
         public bool UsePredefinedWall { get => _usePredefinedWall; 
             set => _usePredefinedWall = value; }
         public bool UseShadow { get => _useShadow; set => _useShadow = value; }
+        public bool UseHaste { get => _useHaste; set => _useHaste = value; }
+        public bool UseSlow { get => _useSlow; set => _useSlow = value; }
+        public bool UseExpand { get => _useExpand; set => _useExpand = value; }
+        public bool UseShrink { get => _useShrink; set => _useShrink = value; }
+        public bool UseBonus { get => _useBonus; set => _useBonus = value; }
+        public bool UseMovingObstacle { get => _useMovingObstacle; 
+            set => _useMovingObstacle = value; }
 
         public GameObject Player { get => _player; set => _player = value; }
         public GameObject Tutorial { get => _tutorial; set => _tutorial = value; }
@@ -92,13 +122,17 @@
         public GameObject Decoration { get => _decoration; set => _decoration = value; }
         public GameObject PredefinedWall { get => _predefinedWall; set => _predefinedWall = value; }
         public GameObject[] Patterns { get => _patterns; set => _patterns = value; }
-        public SpawnedItem Haste { get => _haste; set => _haste = value; }
-        public SpawnedItem Slow { get => _slow; set => _slow = value; }
-        public SpawnedItem Expand { get => _expand; set => _expand = value; }
-        public SpawnedItem Shrink { get => _shrink; set => _shrink = value; }
-        public SpawnedItem Bonus { get => _bonus; set => _bonus = value; }
+
+        // Pickups and the moving obstacle read as null while their switch is off. Assigning one
+        // only stores the prefab; it does not turn the switch on.
+        public SpawnedItem Haste { get => _useHaste ? _haste : null; set => _haste = value; }
+        public SpawnedItem Slow { get => _useSlow ? _slow : null; set => _slow = value; }
+        public SpawnedItem Expand { get => _useExpand ? _expand : null; set => _expand = value; }
+        public SpawnedItem Shrink { get => _useShrink ? _shrink : null; set => _shrink = value; }
+        public SpawnedItem Bonus { get => _useBonus ? _bonus : null; set => _bonus = value; }
         public GameObject Goal { get => _goal; set => _goal = value; }
         public StageWall[] Walls { get => _walls; set => _walls = value; }
-        public SpawnedItem MovingObstacle { get => _movingObstacle; set => _movingObstacle = value; }
+        public SpawnedItem MovingObstacle { get => _useMovingObstacle ? _movingObstacle : null; 
+            set => _movingObstacle = value; }
     }
 }
